The layered id view tells its owner when layers are moved or removed with the buttons, but not when one layer is itself given a different node id. The combined id then differs from what the owner last read, and an owner that waits for NodeIdChanged keeps showing or saving the old one. Please make the view raise NodeIdChanged when any layer currently in the list gets a new id, once per edit. A layer that has left the list must no longer cause notifications, and directly adding or removing entries in Items should stay silent as it is today.

In the constructor, the view's change notification is wired to one source, helper.ItemsChanged, and the comment above that line says what it covers: up, down and remove actions. Those all change the list as a list. Nothing there listens to the entries, although each ItemType has its own NodeIdChanged event and callers can reach the entries through the public Items property. An edit to a single layer therefore changes what the view stands for without the view saying so.

Take a view holding layers A and B, where something sets the first entry's NodeId to C. The combined id is probably rebuilt from the entries on each read, so a fresh read already gives C followed by B. Under the present wiring the view's NodeIdChanged fires zero times, so an owner that reads only on that event still holds A followed by B. With the new wiring it fires once, and the owner picks up C followed by B. Pressing the down button on A gives one notification before and after, because that path still runs through the helper alone.

The obvious place to subscribe would be wherever the view fills its list, but that is not the only way entries come and go. The helper works on the same collection, and Items hands that ObservableCollection to anyone. A subscription made at fill time would miss an entry inserted through Items and would linger on one removed by the button. Following the collection's own CollectionChanged covers every route with one handler.

Within that handler I considered using OldItems and NewItems from the event arguments. That breaks down on Clear, which arrives as a Reset with no OldItems, so the discarded entries would stay attached and a late edit to one would make the view announce a change that never touched its id. I keep a small observedItems list instead: on any collection change the handler detaches everything in it, empties it and attaches whatever the collection now holds. That costs a pass over the list per change, and filling it one by one repeats the pass, but a stack of layers should be short and the simpler rule is worth it.

An entry could in principle sit in the list twice, and a reorder done by assigning slots could cause that briefly. Attaching once per position would then give two notifications for one edit, so the handler skips an entry it already observes. The Contains check is linear, which is acceptable for the same reason.

The handler only manages subscriptions and does not itself raise the view's event. If it did, a button action would notify twice, once from the collection and once from the helper, and filling the list would notify for every entry added. It also means that adding to or removing from Items directly remains silent, which is the present behaviour; I note that on the property so a caller is not surprised. For the relay itself I reuse the existing RaiseNodeIdChangedEvent overload that takes a sender and EventArgs, so the owner always sees the view as the sender, not the entry.

Two points still need checking. An entry probably raises NodeIdChanged before its name is looked up again, so an owner that reads names inside the view's event may see the old one; the combined id does not depend on names, so I accept that. The other is an embedded editor that writes an id back as soon as it is shown. Such a write would now reach the owner as a notification even when the id is equal, and an owner that reacts by refilling the view should be tried for repeated rounds.

A test should pin down that setting the NodeId of a listed entry raises the view's event exactly once, with the view as sender, and that the id read in the handler contains the new layer. It should also edit an entry after it was removed, and another after Items was cleared, and expect silence both times. Finally, an entry added through Items should raise nothing on insertion and one notification when it is edited.

@@ -8,7 +8,9 @@
 using FrozenLib.Text;
 using FrozenLib.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -102,6 +104,11 @@
         /// all use this collection.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<ItemType> items = new System.Collections.ObjectModel.ObservableCollection<ItemType>();
+        /// <summary>
+        /// The items whose NodeIdChanged this view is attached to. It only tracks subscriptions;
+        /// the layers and their order are always read from items.
+        /// </summary>
+        private readonly List<ItemType> observedItems = new List<ItemType>();
 
         public LayeredNsNodeIdView(INodeIdViewFactory factory)
         {
@@ -117,6 +124,9 @@
             helper.Button_Remove = button_Remove;
             // Up, down and remove actions through the helper raise this view's NodeIdChanged.
             helper.ItemsChanged += RaiseNodeIdChangedEvent;
+            // Edits to the id of a single layer are relayed as well; this keeps the
+            // subscriptions in step with the list, whoever changes it.
+            items.CollectionChanged += Items_CollectionChanged;
         }
 
         public void SetNodeIds(NodeId[] ids)
@@ -168,9 +178,33 @@
             get { return this.nodeIdViewFactory; }
         }
 
+        /// <summary>
+        /// The layers in their current order. Setting the NodeId of a listed item raises this
+        /// view's NodeIdChanged; adding or removing items directly here does not.
+        /// </summary>
         public ObservableCollection<ItemType> Items
         {
             get { return this.items; }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the list reports no OldItems, so the attached items are tracked here
+            // and all of them are detached before the current ones are attached.
+            foreach (var item in observedItems)
+            {
+                item.NodeIdChanged -= RaiseNodeIdChangedEvent;
+            }
+            observedItems.Clear();
+
+            foreach (var item in items)
+            {
+                // An item listed twice must still notify only once per edit.
+                if (observedItems.Contains(item))
+                    continue;
+                item.NodeIdChanged += RaiseNodeIdChangedEvent;
+                observedItems.Add(item);
+            }
         }
 
         private void RaiseNodeIdChangedEvent(object sender, EventArgs e)
